Every Substance texture gets exactly the texture flags and channel coalescing its own request asks for. To run a project on a machine with little memory, or to compare settings, someone has to change each request. The kernel should be able to impose chosen flag bits, a coalescing choice, or both on all Substance textures from one place, and lift that again. File, graph and any option not chosen must stay as requested. Flag values outside the chosen bits should be refused with an argument error. It applies to textures generated from then on; with nothing imposed, nothing changes.

Today GenerateResource takes the boxed parameter set, casts it to SubstancePS and hands it directly to Set together with the linker context. Whatever TexFlags and CoalesceChannels the request carries is what the resource is configured with. Nothing between the request and the resource can say that, for this process, a different depth or mipmap choice should win.

That is awkward because those two fields are mostly about cost rather than content. The resource class switches on the mipmap, depth and gamma portions of TexFlags and branches on CoalesceChannels, while the requests are created by a texture component and a material component. A cheaper setting therefore has to be applied at every place where someone configured one of those components, and undone in the same places afterwards.

The generator is the natural place to solve this. The header already describes it as the one process-wide generator that builds resources from a request, so a setting held there reaches textures and materials alike. Putting the option on each component would only multiply the places to change. Adding a fifth field to SubstancePS would have the same fault, since each request would still have to fill it in.

I want the setting to be partial. TexFlags packs several independent choices into one value, so replacing the whole of it would also replace things nobody meant to touch, gamma above all, which belongs to the content of a map. So I keep a mask beside the flag values: bits under the mask come from the setting, all others from the request. Coalescing is a plain bool in the request, so a nullable bool is enough, with null meaning that the request decides.

FileURI and GraphIndex stay out of it deliberately. They say which graph of which file is wanted, and replacing them for the whole process would give every texture the same image. The merging method on SubstancePS starts from a copy of the struct and assigns only TexFlags and CoalesceChannels, so the identity of the request carries over without being mentioned field by field.

Take a request with graph 3, flags whose numeric value is 0x13, and coalescing off. These bits are only for the arithmetic; I am not claiming what they stand for. Under the present lines Set receives 0x13 and false. With mask 0x0F, values 0x02 and coalescing true in force, the new lines keep 0x10 from the request, add 0x02, and Set receives 0x12 and true, still with graph 3 and the same URI.

With the same request and nothing imposed, the merging method gets null and returns the struct as it is, so Set receives 0x13 and false exactly as now. That is the default state, because the field starts as null and only an explicit call changes it. The existing requests need no change and get what they get today.

A values argument with bits outside its mask is almost certainly a mistake: mask 0x0F with values 0x12 asks for bit 0x10 but does not claim it. Dropping that bit quietly would leave someone wondering why the setting only half works. The constructor throws an ArgumentException for it instead. Since SetOverride constructs the object before assigning the field, a refused call leaves the earlier setting in force.

The opposite case, a mask bit that is set while the value bit is clear, is legitimate and has to be accepted. It means that the bit is forced off. An empty mask with a null coalescing choice is also accepted and simply has no effect: the merge then yields the request's own flags and its own bool. I see no reason to reject it.

Resources may be generated on a different thread from the one that changes the setting; the locking around the engine context suggests concurrent calls are expected in this class. Three separate fields could then be read half old and half new. I make the setting one immutable object behind a volatile reference, and GenerateResource reads that reference once per call. A texture thus sees either the whole earlier setting or the whole later one, and no further lock is needed.

The merge happens on an unboxed copy, so the boxed parameter set given by the caller is not altered. That matters because the resource manager probably uses the requested set to recognise resources, and a changed box could confuse it. The cast also stays after the line that picks or creates the resource, so a wrong parameter type still fails at the same point, and the comment above it remains true.

The resource compares the incoming set with the one it holds, and with this approach it compares the merged values. If a resource is reused after the setting changes, the merged set differs whenever an affected option really changes, so it should be configured again. If two successive requests differ only in bits that are imposed, they merge to the same set, and that comparison probably spares a rebuild.

There is a limit I accept. Changing the setting does not reach back to textures that already exist; they keep their configuration until GenerateResource is called for them again. Forcing regeneration would need the resource manager, whose part in this I would still have to check, and it would turn a small option into a much broader operation. The comment on SetOverride states this, so whoever calls it knows to set it early. Likewise, two requests that become equal only through the merge are probably still kept as two resources.

The tests should concentrate on the merge, which needs no engine: the 0x13 example, a forced-off bit, each coalescing choice against both request values, and null returning an equal set. FileURI and GraphIndex should be checked as unchanged every time. Beyond that, one test should confirm that values outside the mask throw and leave the previous setting readable through ActiveOverride, and another that clearing brings back null. The header comment also needs to mention the setting, since it describes what GenerateResource does with a request.

@@ -3,6 +3,8 @@
  * through one process-wide generator. GenerateResource unboxes the SubstancePS, reuses or creates
  * a VResSubstance and configures it with the shared linker context. The linker context lasts as
  * long as the generator, while the engine context is built lazily and released in OnExit.
+ * A SubstanceOverride set on the generator replaces selected texture options of every request
+ * before the resource sees them; without one, requests are passed on unchanged.
  */
 using Zalrafen.Kernel.Gfx;
 using Zalrafen.Kernel.Sys;
@@ -64,10 +66,62 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Returns a copy with the options selected by the override replaced, or an unchanged copy
+        /// if it is null. FileURI and GraphIndex are always kept, so the copy still refers to the
+        /// same graph of the same file.
+        /// </summary>
+        internal SubstancePS With(SubstanceOverride replacement)
+        {
+            if (replacement == null)
+                return this;
+
+            SubstancePS merged = this;
+            merged.TexFlags = (this.TexFlags & ~replacement.FlagMask) | replacement.Flags;
+            merged.CoalesceChannels = replacement.CoalesceChannels ?? this.CoalesceChannels;
+
+            return merged;
+        }
     }
 }
 namespace Zalrafen.ImageProc.Substance
 { 
+    /// <summary>
+    /// Texture options that take precedence over those of the individual requests. Instances never
+    /// change after construction, so one can be shared between threads without a lock.
+    /// </summary>
+    sealed class SubstanceOverride
+    {
+        /// <summary>
+        /// The TexFlags bits that are replaced; all other bits come from the request.
+        /// </summary>
+        public readonly TextureFlags FlagMask;
+
+        /// <summary>
+        /// The values of the bits in FlagMask. A bit that is in the mask but not set here is
+        /// forced off.
+        /// </summary>
+        public readonly TextureFlags Flags;
+
+        /// <summary>
+        /// The coalescing choice to impose, or null to leave it to the request.
+        /// </summary>
+        public readonly bool? CoalesceChannels;
+
+        public SubstanceOverride(TextureFlags flagMask, TextureFlags flags, bool? coalesceChannels)
+        {
+            // A value outside the mask would never be a clean replacement, so it is refused
+            // instead of being dropped silently.
+            if ((flags & ~flagMask) != 0)
+                throw new ArgumentException("The flags must lie within the flag mask.", "flags");
+
+            this.FlagMask = flagMask;
+            this.Flags = flags;
+            this.CoalesceChannels = coalesceChannels;
+        }
+    }
+
     class SubstanceRG : IResourceGenerator, IRunlevel
     {
         public static SubstanceRG SINGLETON = new SubstanceRG();
@@ -93,6 +147,10 @@
 
         readonly SubstanceLinker.Context linkerCtx;
         SubstanceEngine.Context engineCtx;
+
+        // Null while no options are imposed. Always replaced as a whole, so a reader sees either
+        // the previous override or the new one, never a mixture.
+        volatile SubstanceOverride activeOverride;
 
         internal SubstanceEngine.Context GetEngineContext()
         {
@@ -111,6 +169,30 @@
             return engineCtx;
         }
 
+        /// <summary>
+        /// The override applied to requests at the moment, or null if there is none.
+        /// </summary>
+        internal SubstanceOverride ActiveOverride { get { return activeOverride; } }
+
+        /// <summary>
+        /// Imposes the given options on every Substance texture generated from now on, replacing
+        /// any earlier override. Existing textures keep their options until they are generated
+        /// again. Throws an ArgumentException, and keeps the earlier override, if flags has bits
+        /// outside flagMask.
+        /// </summary>
+        internal void SetOverride(TextureFlags flagMask, TextureFlags flags, bool? coalesceChannels)
+        {
+            activeOverride = new SubstanceOverride(flagMask, flags, coalesceChannels);
+        }
+
+        /// <summary>
+        /// Lets the requests decide all of their options again.
+        /// </summary>
+        internal void ClearOverride()
+        {
+            activeOverride = null;
+        }
+
         #region IResourceGenerator Members
         public VResource GenerateResource(Zalrafen.Kernel.CModel.IVComponent creator, VResourceManager manager, VResource reuse,
                                           ValueType parameterSet, VDevice device)
@@ -119,7 +201,11 @@
             // the cast below throws if parameterSet is not a boxed SubstancePS.
             VResSubstance result = reuse as VResSubstance ?? new VResSubstance(manager, device);
 
-            result.Set(linkerCtx, (SubstancePS)parameterSet);
+            // The override is merged into an unboxed copy; the caller's parameter set keeps the
+            // options that were requested.
+            SubstancePS requested = (SubstancePS)parameterSet;
+
+            result.Set(linkerCtx, requested.With(activeOverride));
 
             return result;
         }
